The message dialog only copes with short, one-line text. It widens to fit the longest line with no upper limit, so a long sentence makes it wider than the screen. It never gets taller, so a message with several lines runs across the OK button and can pass the bottom edge.

An operator must always be able to read the whole message and press OK. The dialog should stay within the screen, wrap text that is too wide, grow downwards for more lines, and let the text scroll when even that is not enough. Messages that fit today should look the same.

The constructor does all the sizing in one go. It measures the message with a temporary bitmap, adds 80 px, and if the sum exceeds the form's current width it widens the form and moves okButton right by half the difference. That is sound for one line of moderate length. Two things are missing: there is no upper bound on the width, and nothing there looks at the height at all.

The missing bound matters because messageLabel does not wrap by itself. Take a text 2400 px wide on a screen with a working area of 1920 by 1040. The present lines compute 2480, set the form to that width and move the button by 1005. The dialog is then wider than the screen, so part of the sentence is probably out of reach, and with a longer text still the button may follow it.

The missing height shows with line breaks. MeasureString returns the width of the longest line, so five short lines give a small number and the form keeps its designer size of 454 by 201 client pixels. The label starts at 39 and one line is 23 px high, so five lines end at about 154. That text lies across the OK button, and enough further lines leave the client area altogether.

This is more than a cosmetic matter. The code that opens the dialog polls Completed before it moves on, so an operator who cannot read the text or reach the button holds up that step until the operation closes the form itself. A prompt that demands confirmation has to be confirmable whatever text it is given, and the text comes from the caller, so the form is the right place to guarantee it.

I want the width settled first and the height second, because the height of wrapped text depends on the width it wraps to. That suggests two small methods, FitWidthToMessage and FitHeightToMessage, each given its limit from the working area. The constructor then only picks the screen and calls them in order. The working area is better than the full bounds since it leaves out the taskbar.

For the width I keep the measurement and the 80 px margin exactly as they are, only naming the margin because it is now needed twice. If the sum is above the limit, the form width becomes the limit and the label gets a MaximumSize of the limit less the margin, with 0 for the height, which means unlimited. An auto-sizing label with a maximum width wraps and grows downwards, so I do not have to break the text into lines myself.

I considered inserting line breaks into the message by hand, or always wrapping at some comfortable width such as half the screen. The first means duplicating word breaking that the label already does. The second would change how messages between that width and the full screen look today, and I have no reason to disturb those. Wrapping only when the text cannot fit keeps the difference confined to the case that is broken.

For the height I ask the label for its PreferredSize once any maximum width is set, add 8 px, and compare that with the space the text has. Whatever is lacking goes to the form, the text area and the button's Top alike, so the button keeps its distance from the bottom edge. The growth is capped at the working area height less the present form height. If nothing is lacking, or there is no room to grow, the method leaves everything alone.

The cap creates the last case: text taller than the screen. Turning on AutoScroll for the whole form would be the shortest answer, but then the OK button scrolls away with the text, which is the very thing I want to avoid. So the label goes into a panel of its own with AutoScroll, and the button stays outside it. The panel takes the label's old position of 34, 39 and the label sits at 0, 0 inside it, so the text does not move. BackColor is inherited from the parent, so the caller's colour still shows behind the text.

The panel's size needs some care. At 420 px wide it reaches from 34 to the right edge of the 454 px client area, which keeps the same slack to the right of the text as now, so a small difference between measured and drawn width does not bring up a horizontal bar. When a vertical bar does appear it takes its width out of that slack. At 54 px high the panel holds two lines of 23 plus the 8 px margin, so one-line and two-line messages keep the designer height.

Working the examples through the new lines: a 500 px text still gives 580, so from 470 the form grows by 110, the panel becomes 530 and the button shifts by 55, as today. The 2400 px text is limited to 1920, the label may be 1840 wide, the form grows by 1450 and the button shifts by 725. That text should wrap to two lines, 46 plus 8, which is exactly the 54 the panel already has, so the height stays put.

Five short lines need 115 plus 8, that is 123, so form, panel and button all gain 69 and the client height becomes 270. With fifty lines the need is 1158 and the wanted growth 1104. On a 1040 px working area, with an outer height of roughly 240 including the title bar, the growth stops near 800. The panel then scrolls the rest while OK remains on the screen.

The choice of screen is the one soft spot. The form opens centred, and without an owner that is normally the screen holding the mouse pointer, so I use the pointer position at construction. If the pointer moves to a smaller screen before the form is shown, or an owner sits on another screen, the limit is taken from the wrong one. Recomputing when the form is shown would close that gap but would resize a window already being placed, and I do not think it is worth it here.

Because the limits arrive as plain numbers, the behaviour can be checked without a particular monitor. A test should pin that a short message leaves the size untouched, that a 500 px text still yields 580, that an overlong sentence never exceeds the given width, that the button always starts below the panel, and that fifty lines stop at the given height with the scroll bar present. Scaling other than 96 dpi deserves a look by eye, since the 80 and 8 px margins are fixed while the designer sizes scale.

@@ -13,6 +13,13 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label messageLabel;
+		private System.Windows.Forms.Panel messagePanel;
+
+		// Difference in px between the width of the form and the width of the text in it.
+		private const int TextWidthMargin = 80;
+		// Space in px kept free below the last line of the text.
+		private const int TextBottomMargin = 8;
+
 		private bool completed = false;
 
 		/// <summary>
@@ -32,33 +39,73 @@
 
 			this.messageLabel.Text = message;
 			this.BackColor = backgroundColor;
+
+			// The form opens centred, normally on the screen with the mouse pointer, so that is the
+			// screen it has to fit. The width goes first, the height of wrapped text depends on it.
+			Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			FitWidthToMessage(workingArea.Width);
+			FitHeightToMessage(workingArea.Height);
+
+			this.completed = false;
+			// Subscribed here so OnCloseThisForm can close the form from any thread.
+			StartForceCloseHandler();
+		}
+
+		private void Localize()
+		{
+			this.okButton.Text = MELSAVIA.Resources.Strings.OkBtnText;
+		}
+
+		/// <summary>
+		/// Widens the form to the message. Text which is too wide for the limit is wrapped.
+		/// </summary>
+		/// <param name="maxWidth">Width in px which the form must not grow beyond</param>
+		private void FitWidthToMessage(int maxWidth)
+		{
+			int recomendedLengt;
 
 			// The text is measured with a throwaway 1x1 bitmap's Graphics, so no window handle is
 			// needed; both are disposed right after.
 			using (var bmp = new Bitmap(1, 1))
 			using (var g = Graphics.FromImage(bmp))
 			{
-				// Text width plus an 80 px margin. Example: text 500 px wide gives 580, so a form
-				// 470 wide grows to 580 and the button shifts right by 55 to stay centred.
-				int recomendedLengt = (int)g.MeasureString(this.messageLabel.Text, this.messageLabel.Font).Width + 80;
-				// The form only ever grows; short messages keep the designer width.
-				if (recomendedLengt > this.Width)
-				{
-					//Adjust position of okButton
-					int position = (recomendedLengt - this.Width) / 2;
-					this.Width = recomendedLengt;
-					this.okButton.Left += position;
-				}
-			}
-
-			this.completed = false;
-			// Subscribed here so OnCloseThisForm can close the form from any thread.
-			StartForceCloseHandler();
-		}
-
-		private void Localize()
-		{
-			this.okButton.Text = MELSAVIA.Resources.Strings.OkBtnText;
+				// Example: text 500 px wide gives 580, so a form 470 wide grows to 580 and the
+				// button shifts right by 55 to stay centred.
+				recomendedLengt = (int)g.MeasureString(this.messageLabel.Text, this.messageLabel.Font).Width + TextWidthMargin;
+			}
+
+			if (recomendedLengt > maxWidth)
+			{
+				recomendedLengt = maxWidth;
+				// Height 0 means no limit: the label wraps its text and grows downwards.
+				this.messageLabel.MaximumSize = new Size(maxWidth - TextWidthMargin, 0);
+			}
+
+			// The form only ever grows; short messages keep the designer width.
+			if (recomendedLengt > this.Width)
+			{
+				int growth = recomendedLengt - this.Width;
+				this.Width = recomendedLengt;
+				this.messagePanel.Width += growth;
+				//Adjust position of okButton
+				this.okButton.Left += growth / 2;
+			}
+		}
+
+		/// <summary>
+		/// Makes the form higher when the message has more lines than the panel can show.
+		/// </summary>
+		/// <param name="maxHeight">Height in px which the form must not grow beyond</param>
+		private void FitHeightToMessage(int maxHeight)
+		{
+			int growth = this.messageLabel.PreferredSize.Height + TextBottomMargin - this.messagePanel.Height;
+			// Text which does not fit even then is scrolled in the panel, the button stays in view.
+			growth = Math.Min(growth, maxHeight - this.Height);
+			if (growth <= 0) { return; }
+
+			this.Height += growth;
+			this.messagePanel.Height += growth;
+			this.okButton.Top += growth;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -161,6 +208,8 @@
 		{
 			this.okButton = new System.Windows.Forms.Button();
 			this.messageLabel = new System.Windows.Forms.Label();
+			this.messagePanel = new System.Windows.Forms.Panel();
+			this.messagePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -179,11 +228,20 @@
 			// 
 			this.messageLabel.AutoSize = true;
 			this.messageLabel.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-			this.messageLabel.Location = new System.Drawing.Point(34, 39);
+			this.messageLabel.Location = new System.Drawing.Point(0, 0);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(91, 23);
-			this.messageLabel.TabIndex = 4;
+			this.messageLabel.TabIndex = 0;
 			this.messageLabel.Text = "Message";
+			// 
+			// messagePanel
+			// 
+			this.messagePanel.AutoScroll = true;
+			this.messagePanel.Controls.Add(this.messageLabel);
+			this.messagePanel.Location = new System.Drawing.Point(34, 39);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(420, 54);
+			this.messagePanel.TabIndex = 4;
 			// 
 			// MessageBoxForm
 			// 
@@ -191,7 +249,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.ClientSize = new System.Drawing.Size(454, 201);
-			this.Controls.Add(this.messageLabel);
+			this.Controls.Add(this.messagePanel);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -201,6 +259,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MessageBoxForm_FormClosing);
+			this.messagePanel.ResumeLayout(false);
+			this.messagePanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
